After one rewarded video has played, the ad button on the new island box stays visible. Pressing it again before the next video has loaded starts a show on a placement that is not ready. The skipped and failed warnings also only say what happened to the ad, not that the gold was not doubled or that the box can still be taken. The player should get a clear warning in each of these cases, with the single reward still available.

Today `ShowAd` builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show("rewardedVideo", options)` without checking anything first. The ad button is only ever switched on once `Advertisement.IsReady("rewardedVideo")` is true, and nothing hides it again. So after the first video the button stays active while the next one loads. A tap in that window hands an unready placement to `Show`. At best that probably comes back as `ShowResult.Failed` with the generic "The ad failed to be shown." text. At worst nothing comes back, and the player sees no reaction at all. Either way the player is not told that the ad simply is not ready yet.

I could hide `ads_button` after each show and rely on `Update` to turn it back on. That changes the box's visible layout and fights the `Update` loop. It also still leaves `ShowAd`, which is public, open to being called from elsewhere. A readiness check at the start of `ShowAd` guards the real entry point. When the placement is not ready, it shows the warning panel with "The ad is not ready yet." plus the shared explanation, logs a `Debug.LogWarning` that names the placement, and returns before `Show`. It leaves the box open, exactly as the skipped and failed branches already do. If ads are unsupported, `Initialize` was never called and `IsReady` is probably false, so the same check covers that case too.

The second weakness is the wording in `HandleShowResult`. The Skipped branch says "The ad was skipped before reaching the end." and the Failed branch says "The ad failed to be shown." Neither tells the player that the double reward is off but the single reward still waits behind `get_reward`. That is why the box is left open in the first place. Both branches repeat the same two `GameManager.Instance` lines. I fold those into one small private helper that activates `Warning_UI` and sets `Warning_txt` to the given reason followed by " The gold was not doubled; take the single reward from the box instead." The not-ready check in `ShowAd` uses the same helper, so all three paths read alike. The `Debug.Log` and `Debug.LogError` calls in the two branches stay as they are.

Take a skip as an example. Today the panel reads "The ad was skipped before reaching the end." Afterwards it reads "The ad was skipped before reaching the end. The gold was not doubled; take the single reward from the box instead." Now take a tap on the lingering button while the next video is still loading. Today that goes straight into `Advertisement.Show`. Afterwards it never reaches `Show`, and the panel reads "The ad is not ready yet. The gold was not doubled; take the single reward from the box instead." In every one of these cases `gold_reward`, the ball count and the box state are untouched, so `GetReward` still pays once.

The Finished branch does not change. The doc comment on `HandleShowResult` stays true as written. A test should check three things: calling `ShowAd` while the placement is not ready activates `Warning_UI` with the not-ready text and adds no gold; Skipped and Failed produce the new combined texts; and `GetReward` afterwards still adds `gold_reward` once along with 20 balls.

@@ -113,6 +113,14 @@
 
     public void ShowAd()
     {
+        // The button stays visible after an ad has played, so it can be pressed again before
+        // the next video has loaded; do not hand a placement that is not ready to Show.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowAdWarning("The ad is not ready yet.");
+            Debug.LogWarning("ShowAd was called before the \"rewardedVideo\" placement was ready.");
+            return;
+        }
         var options = new ShowOptions { resultCallback = HandleShowResult };
         Advertisement.Show("rewardedVideo", options);
     }
@@ -136,16 +144,23 @@
                 GameManager.Instance.new_island_reward_UI.SetActive(false);
                 break;
             case ShowResult.Skipped:
-                GameManager.Instance.Warning_UI.SetActive(true);
-                GameManager.Instance.Warning_txt.text = "The ad was skipped before reaching the end.";
+                ShowAdWarning("The ad was skipped before reaching the end.");
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                GameManager.Instance.Warning_UI.SetActive(true);
-                GameManager.Instance.Warning_txt.text = "The ad failed to be shown.";
+                ShowAdWarning("The ad failed to be shown.");
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+    }
+    /// <summary>
+    /// Puts the reason on the warning panel and tells the player that the gold was not doubled.
+    /// The box stays open, so GetReward can still give the single reward.
+    /// </summary>
+    void ShowAdWarning(string reason)
+    {
+        GameManager.Instance.Warning_UI.SetActive(true);
+        GameManager.Instance.Warning_txt.text = reason + " The gold was not doubled; take the single reward from the box instead.";
     }
     /// <summary>
     /// Same steps as the finished-ad branch, but with gold_reward added once instead of twice.
